A material presenter primitive can cover several 3D objects with its highlights, but a pick on it only answers yes or no: the hit belongs to the primitive or it does not. Code reacting to a click therefore cannot tell which of the covered objects the user pointed at. The updater should also be able to report the ID of the drawing object whose highlight was hit. A hit that does not belong to the primitive, or a primitive that is not pickable, must give an answer that cannot be mistaken for an ID. Existing picking, drawing and construction must behave as they do now.

The updater puts one coloured mesh into the scene for every drawing object whose ID is among the associated ones. Each mesh reuses the object's own geometry, so to the user the highlight and the object are the same thing. Clicking on a highlight is, in effect, clicking on one particular object.

That is not what the class can express today. After creating a mesh it adds it to the scene's drawing effects and then to a plain list of meshes. At that moment the drawing object is at hand as the loop variable, and its ID has just been used in the Contains check, but nothing about it is kept. BelongToPrimitive later compares the hit's Effect against the list and returns a bool. The information is not hard to compute; it is dropped one line too early.

Take a primitive associated with the IDs 12 and 47, both found in the scene. The list then holds two meshes, one per object. A hit whose Effect is the second mesh makes BelongToPrimitive return true, and so does a hit on the first. The two clicks are indistinguishable to the caller. What I want is that the same two hits still both belong to the primitive, and that a further question answers 12 for the first and 47 for the second.

The smallest sound fix is to remember the ID next to the mesh when the mesh is made. I use a small private class holding the two values and let the existing list carry it instead of bare meshes. With the ID stored, answering the question is a search over the same list that the yes or no check already walks.

A dictionary keyed by mesh would look shorter, but it would change how meshes are matched. The present check uses the == operator between the mesh and the hit's Effect, while a dictionary goes through Equals and GetHashCode. Those probably agree for this effect type, yet I have no reason to rest picking on that. A list also keeps the meshes in the order they were added, so removal from the scene goes in the same sequence as now. For what is probably a modest number of highlights, a linear search costs nothing worth saving.

Another route would be to leave the list alone and, on a hit, look for a drawing object whose points match those of the mesh. That is fragile, since two objects could share geometry, and it does more work to recover something already known. Keeping a reference to the drawing object itself would work too, but it would hold on to a scene object only to read one integer from it. The associated IDs are integers already, so the ID is the natural thing to store and return.

For the result I choose a nullable int. Returning 0 or -1 for no match would assume that such a value is never a real ID, and nothing here promises that. Null says plainly that the hit is not on one of this primitive's highlights. It also lets a caller ask a single question and check the answer, without calling BelongToPrimitive first.

Both public questions should go through one private search, so they cannot drift apart. The search begins with the IsPickable test and returns null when the primitive is not pickable, which keeps BelongToPrimitive false in that case and makes the ID null as well. Otherwise it takes the first entry whose mesh equals the hit's Effect. If BelongToPrimitive is true the ID has a value, and if it is false the ID is null.

One detail of the present check deserves care: the cast of the hit to SceneIntersectHit sits inside the lambda. It is not reached when the primitive is not pickable or when there are no meshes, so a hit of another type passes harmlessly in those cases and fails on the cast only when there is something to compare with. I keep the cast inside the lambda given to FirstOrDefault, which runs it under the same conditions. Pulling it into a local variable would be tidier but would make some calls throw that today return false.

There are a few edges to be clear about. A hit on the original object rather than on its highlight still does not match, because only the highlight meshes are searched; it gives false and null. Once the highlights are removed the list is cleared, so a hit taken earlier no longer resolves to an ID, just as it no longer belongs to the primitive. The stored ID is the one the object had when its highlight was made, which is the ID that matched the association.

Removal has to follow the new list contents: it now takes the mesh out of each entry and removes that from the drawing effects, then clears the list as before. Construction is untouched, so the GUI factory, which creates the updater from the primitive and the scene graph, needs no change. The ID query lives on this class and not on the base type, so code that holds the updater as a GuiPrimitiveUpdater has to reach the concrete type to use it. I think that is right for now, because an object ID only makes sense for a primitive that covers drawing objects.

A test should build a scene with two associated objects and one that is not associated, add the highlights, and check that a hit on each highlight yields its own ID while BelongToPrimitive is true for both. It should then pin the null cases: a hit on some other effect, a primitive with IsPickable off, and an old hit after the highlights are removed. An associated object whose ID is 0 is worth including too, since it proves that a real zero is distinct from no answer. Finally, it should confirm that removal leaves none of the meshes behind in the drawing effects.

@@ -11,10 +11,37 @@
 namespace VeltaZa.Exporter.PritezaEngine1.Gui
 {
     /// <summary>
-    /// Represents a material presenter primitive updater.
+    /// Represents a material presenter primitive updater. It covers the associated 3D objects
+    /// with highlight meshes and can tell which of the objects was picked.
     /// </summary>
     public class MaterialPresenterPrimitiveUpdater : GuiPrimitiveUpdater
     {
+        #region nested types
+
+        /// <summary>
+        /// Highlight mesh together with the ID of the drawing object it covers.
+        /// </summary>
+        private sealed class ObjectHighlight
+        {
+            /// <summary>
+            /// ID of the covered drawing object.
+            /// </summary>
+            public readonly int ObjectID;
+
+            /// <summary>
+            /// Mesh drawn over the object.
+            /// </summary>
+            public readonly VeltaZaColoredMeshEffect Mesh;
+
+            public ObjectHighlight(int objectID, VeltaZaColoredMeshEffect mesh)
+            {
+                ObjectID = objectID;
+                Mesh = mesh;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -33,9 +60,9 @@
         private readonly IList<int> associated3DObjectsIDs;
 
         /// <summary>
-        /// List of 3D graphical elements associated to given primitive.
+        /// List of highlights associated to given primitive, one per covered drawing object.
         /// </summary>
-        private readonly List<VeltaZaColoredMeshEffect> meshes = new List<VeltaZaColoredMeshEffect>();
+        private readonly List<ObjectHighlight> highlights = new List<ObjectHighlight>();
 
         #endregion
 
@@ -61,6 +88,7 @@
         {
             // One highlight mesh is made per drawing object whose ID is in the list, reusing that
             // object's own indices, points and transform so the overlay sits exactly on it.
+            // The object's ID is kept with the mesh so that a hit can be traced back to the object.
             foreach (VeltaZaDrawingObject node in sceneGraph.DrawingObjects)
             {
                 if (associated3DObjectsIDs.Contains(node.ID))
@@ -76,7 +104,7 @@
                         ZOrder = materialPresenterPrimitive.ZOrder
                     };
                     sceneGraph.DrawingEffects.Add(mesh);
-                    meshes.Add(mesh);
+                    highlights.Add(new ObjectHighlight(node.ID, mesh));
                 }
             }
         }
@@ -91,17 +119,43 @@
         {
             // The meshes are removed but not disposed; clearing the list keeps a later AddToScene
             // from double-counting them.
-            foreach (VeltaZaColoredMeshEffect mesh in meshes)
+            foreach (ObjectHighlight highlight in highlights)
             {
-                sceneGraph.DrawingEffects.Remove(mesh);
+                sceneGraph.DrawingEffects.Remove(highlight.Mesh);
             }
-            meshes.Clear();
+            highlights.Clear();
         }
 
         public override bool BelongToPrimitive(IntersectHit hit)
         {
+            return FindPickedHighlight(hit) != null;
+        }
+
+        /// <summary>
+        /// Gets the ID of the drawing object whose highlight was hit.
+        /// </summary>
+        /// <param name="hit">The hit to be examined.</param>
+        /// <returns>ID of the covered object, or null if the hit does not belong to this primitive.</returns>
+        public int? GetPickedObjectID(IntersectHit hit)
+        {
+            ObjectHighlight highlight = FindPickedHighlight(hit);
+            return highlight != null ? highlight.ObjectID : (int?)null;
+        }
+
+        /// <summary>
+        /// Finds the highlight which was hit.
+        /// </summary>
+        /// <param name="hit">The hit to be examined.</param>
+        /// <returns>The highlight, or null if none was hit or the primitive is not pickable.</returns>
+        private ObjectHighlight FindPickedHighlight(IntersectHit hit)
+        {
+            if (!materialPresenterPrimitive.IsPickable)
+            {
+                return null;
+            }
+
             // Only the highlight meshes can match, not the original objects they cover.
-            return materialPresenterPrimitive.IsPickable && meshes.Any(d => d == ((SceneIntersectHit)hit).Effect);
+            return highlights.FirstOrDefault(h => h.Mesh == ((SceneIntersectHit)hit).Effect);
         }
     }
 }
